The weather test can fail or pass by chance. Once the forecast first shows an event, the test waits another ten seconds and reads the weather again. By then that event may have ended and Clear may be showing, which breaks the check for nothing. The helper that reads the CURRENT WEATHER line also quietly returns the first line of the screen when that heading is missing, so the test can pass while the weather page is not even open. The test should settle on an event that has really held, fail clearly when the heading is missing, and check that a reloaded event still drives the sky.

The weather test polls the page's CURRENT WEATHER line through `Current()`. It first waits in a loop until that line is no longer "☀ Clear Skies". Then it does one more `wait 10` and reads the line again into `weather`, and it asserts that the result is not Clear and that `Sky()` differs from the clear reading. The extra wait is probably there so the sky material can ease into the new event. The trouble is that `weather` is read after that wait, not at the moment the loop saw the event. If the event runs out during those ten seconds, the next read can be Clear again, or a different event whose sky is still mid-change. The comment itself says one event in twelve is Clear.

Take a run where the reads go "☀ Clear Skies", "☀ Clear Skies", and then some event label. The loop stops on the third read. If that event ends inside the following wait and the roll is Clear, `weather` becomes "☀ Clear Skies" and `Assert.NotEqual` fails, even though the game behaved correctly. The window is narrow, but the test runs against the live clock, so nothing rules it out.

`Current()` has a second weakness. `lines.IndexOf("CURRENT WEATHER") + 1` turns a missing heading (-1) into index 0, so the helper returns whatever the screen's first line is. Inside the loop, `Current() == "☀ Clear Skies"` is then false straight away, so the loop exits on its first check. After the wait, `weather` is that first line, and the `NotEqual` against Clear passes for the wrong reason. Only the sky comparison stands between that and a green run. If the heading is the last line, the same expression throws an index error that says nothing about what was on screen.

For `Current()` I keep the index, assert that it is found and has a line after it, and put the whole screen text in the failure message. Any caller that reads a real page still gets the same string, and a missing page now stops the test with the screen text in front of the reader.

For the loop, the fix is to stop trusting a single sighting. Reading more often would not help: a single sighting still says nothing about whether the event lasts. Adding another wait would not help either, because any fixed wait can straddle the end of an event. Instead I require the same non-Clear label on two reads one `wait 10` apart. `weather` starts as "☀ Clear Skies", since the test has just asserted exactly that. Each pass waits, reads, and marks the run settled when the new read is not Clear and equals the previous one. So "☀ Clear Skies", event, event settles on the third read. The sequence "☀ Clear Skies", event, "☀ Clear Skies", event keeps going. A run of 150 passes that never settles now fails with the last label seen, instead of falling through with an arbitrary reading. The bound and the wait length stay as they were. Because the event has been on screen for a full wait before the sky is read, the sky keeps at least the settling time the old extra wait gave it.

Edge cases: a new event of the same type right after the old one still reads as the same label, and that is fine, because the sky check only cares that it is not clear. The 150-pass limit does not delay a missing page, which fails at once, since the first read already raises the heading assertion.

After the relogin, the test only compares the label. A save that brings back `EventType` but leaves the sky on its clear settings would pass. So after the label check I wait once and assert that `Sky()` is again different from `clearSky`. This checks that the reloaded event drives the sky and not just the text. The wait mirrors the settling time used before the first sky check. `Sky()` reads `TimeOfDayController.instance` afresh each time, so it probably picks up the controller of the new session. That still has to hold in practice.

A test of this should fail when the weather page is not open, should not fail when an event ends between two reads, and should still demand a non-clear sky both while the event is live and after it is reloaded from the saved settings. The later steps are untouched: the save file checks, disabling weather and logging out still run as before.

@@ -18,8 +18,11 @@
         string Current()
         {
             _game.Do("click ✕", "click Weather");
-            var lines = _game.Screen().Split('\n').Select(l => l.Trim()).ToList();
-            return lines[lines.IndexOf("CURRENT WEATHER") + 1];
+            string screen = _game.Screen();
+            var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
+            int heading = lines.IndexOf("CURRENT WEATHER");
+            Assert.True(heading >= 0 && heading + 1 < lines.Count, "The weather page shows no CURRENT WEATHER line:\n" + screen);
+            return lines[heading + 1];
         }
 
         static (float, float) Sky()
@@ -44,10 +47,19 @@
             var clearSky = Sky();
 
             // An event starts within six minutes of the last one and lasts at least one; one in
-            // twelve is Clear again, so this waits through several.
-            for (int i = 0; i < 150 && Current() == "☀ Clear Skies"; i++) _game.Do("wait 10");
-            _game.Do("wait 10");
-            string weather = Current();
+            // twelve is Clear again, so this waits through several. An event only counts once the
+            // page shows it on two reads a wait apart: one seen just before it ends would be gone
+            // (or Clear) by the next read, and the sky needs that wait to ease into it.
+            string weather = "☀ Clear Skies";
+            bool settled = false;
+            for (int i = 0; i < 150 && !settled; i++)
+            {
+                _game.Do("wait 10");
+                string now = Current();
+                settled = now != "☀ Clear Skies" && now == weather;
+                weather = now;
+            }
+            Assert.True(settled, "No weather event held across a wait; last seen: " + weather);
             Assert.NotEqual("☀ Clear Skies", weather);
             Assert.NotEqual(clearSky, Sky());
 
@@ -60,6 +72,9 @@
             _game.Do("click SETTINGS", "click GENERAL", "click Weather");
             Assert.Contains("ENABLED", _game.Screen());
             Assert.Equal(weather, Current());
+            // The restored event drives the sky again, not just the page's label.
+            _game.Do("wait 10");
+            Assert.NotEqual(clearSky, Sky());
 
             _game.Do("click WeatherEnabledToggle", "click SAVE");
             Assert.Contains("Enabled=False", File.ReadAllText(AccountPaths.WeatherSettings(_game.UserDir("wx_sky"))));
